The color drop-downs show each entry as a bare block of color. Nobody can read which color is which, so similar shades are hard to tell apart on a poor display, and a color-blind user has to guess. Pages should be able to ask a color drop-down to write each color's name beside a smaller sample. In that mode the entry under the cursor should be highlighted, and the open list should be wide enough for the longest name. Drop-downs that do not ask for this must look and behave exactly as they do today.

ColorComboBox keeps its items as KnownColor names stored as strings, so the readable name is already in hand whenever an item is drawn. OnDrawItem reads that name into clrName, shrinks the item bounds by 2 px on every side, fills the result with the color and outlines it in black. The name serves only to build the brush and never reaches the screen.

That is fine for someone with good color vision and a good monitor, and poor for everyone else. Two neighbouring entries such as Aqua and Blue are just two rectangles, and nothing on the control says which is which. The gap is purely in presentation: the data, the selection and the conversion back to a Color need no work.

The control is used on many pages, among them the count, date, lunar, industry and watch pages, and those layouts were probably sized for a plain swatch. So I want this to be opt-in, with the present look as the default. A boolean property fits better than another argument to SetMode. The pages call SetMode with the current color type and probably call it again when that changes, while showing names is a lasting trait of one particular drop-down. A property is set once and survives any number of such calls, and existing calls need no attention. I give it a default value attribute of false so the forms designer has no reason to write it out for controls that leave it off.

Drawing is where the mode differs. Today the code never calls DrawBackground; the swatch covers everything but the thin margin, so it hardly matters. Once the swatch is narrow, most of the item is exposed. Without a fresh background, text drawn repeatedly over itself thickens at the edges, and a highlight could never appear or go away. So in the named mode I paint the background and the focus rectangle first, then the text, and let the existing fill and outline calls finish with a narrower rectangle. I leave the plain mode without those two calls, because adding them would alter how its margin looks.

Take an item "Lime" with bounds at 0,0 and a size of 100×16. Under the present lines the shrunken rectangle starts at 2,2 and measures 96×12, and all of it is filled with lime. With the property off, the new lines give the same rectangle and the same two drawing calls. With it on, the swatch is 24×12 at the same corner, and the text area begins at x 30, which is the 2 px margin, the 24 px swatch and a 4 px gap. It ends at x 98, leaving 68 px for the name.

The text color needs a little care. The event's ForeColor already accounts for a selected item, so the name stays legible on the highlight. It does not turn grey for a disabled control, so I check the Disabled state and use the system's grey text color there. The swatch itself keeps its true color in every state, since its whole point is to show that color.

The closed box is painted through the same method, with its own bounds, so it gets the name as well. A box may be too narrow for a long name like "Fuchsia", in which case the text ends in an ellipsis rather than being cut mid-letter. For extremely narrow bounds I cap the swatch at the available width and skip the text when no room is left, so a negative width never reaches the text renderer. The case is unlikely, but the check is a single condition.

The open list can do better than an ellipsis, because a drop-down may be wider than its box. I measure the names when the list opens, in OnDropDown. Measuring when the items are filled would also work at first, but it would go stale if the font changed afterwards or if the property were switched on later. At opening time the items and the font are both current, and a handful of short strings is cheap to measure. I call the base method first, so that any handler which refills the items has already run.

The width needed is the widest name plus both margins, the swatch, the gap and the list's borders, with room for a scroll bar when there are more items than the list shows at once. The margin, swatch and gap sizes become constants, because the measuring and the drawing must agree on them. If they drifted apart, names would be clipped in a list that was supposedly sized for them.

I only ever widen the list. If a page has chosen a larger DropDownWidth, that choice stands, and if the names already fit, the property is left untouched. The cost is that a list widened once stays wide after the property is switched off again. I accept that, since turning names on and off at run time is probably rare, and restoring the old value would mean remembering whether someone else had changed it in between.

Two limits deserve stating. The property has a visible effect only once the control is owner drawn, which SetMode arranges, so the comment on the property says so. And the text is the stored item string itself, which means an English KnownColor name whatever the interface language is. Translating it would need resource entries, and the stored strings must stay as they are because Color.FromName depends on them.

A test should pin down first that the property starts as false and that a 100×16 item then still paints its color across the full 96×12 area. With it on, a pixel inside the swatch should have the item's color, and one near the right margin of an unselected item should have the control's background. It is also worth checking that opening a narrow box with names on raises DropDownWidth, that a generous width set beforehand is unchanged, and that SelectedColor returns the same value in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -158,7 +159,8 @@
 
     /// <summary>
     /// Items are KnownColor names stored as strings. The selected name is turned back into a Color
-    /// with Color.FromName.
+    /// with Color.FromName. Each item is drawn as a swatch of its color, with the name beside it
+    /// when ShowColorNames is set.
     /// </summary>
     public class ColorComboBox : ComboBox
     {
@@ -167,6 +169,26 @@
             get
             {
                 return (string)this.SelectedItem;
+            }
+        }
+        private bool showColorNames = false;
+
+        /// <summary>
+        /// Writes each color's name beside a smaller swatch. When off, the swatch fills the item.
+        /// Takes effect once SetMode has switched the control to owner drawing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowColorNames
+        {
+            get
+            {
+                return showColorNames;
+            }
+            set
+            {
+                showColorNames = value;
+                // Redraws the closed box, which shows the selected item.
+                this.Invalidate();
             }
         }
         public Color SelectedColor
@@ -258,6 +280,32 @@
             this.SelectedIndex = 0;
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            if (!showColorNames)
+            {
+                return;
+            }
+
+            // Measured on every opening, so the width follows the current items and font.
+            int textWidth = 0;
+            foreach (object item in this.Items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item.ToString(), this.Font).Width);
+            }
+            int needed = 2 * ItemMargin + SwatchWidth + NameGap + textWidth + 2 * SystemInformation.BorderSize.Width;
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                needed += SystemInformation.VerticalScrollBarWidth;
+            }
+            // Only widens the list, so a larger width set by the form is kept.
+            if (needed > this.DropDownWidth)
+            {
+                this.DropDownWidth = needed;
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Index is -1 when there is no item to draw.
@@ -268,9 +316,27 @@
             string clrName = this.Items[e.Index].ToString();
             SolidBrush sb = new SolidBrush(Color.FromName(clrName));
             Rectangle rect = e.Bounds;
-            // Shrinks the swatch 2 px on every side. A 100×16 bound gives a 96×12 swatch, leaving
-            // a gap between items.
-            rect.Inflate(-2, -2);
+            // Leaves a margin on every side, and so a gap between items. A 100×16 bound gives a
+            // 96×12 area, all of it swatch unless names are shown.
+            rect.Inflate(-ItemMargin, -ItemMargin);
+            if (showColorNames)
+            {
+                // The swatch no longer covers the item, so the background is painted first. It
+                // clears text drawn earlier and carries the selection highlight.
+                e.DrawBackground();
+                e.DrawFocusRectangle();
+
+                bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                int textLeft = rect.Left + SwatchWidth + NameGap;
+                if (textLeft < rect.Right)
+                {
+                    Rectangle textRect = Rectangle.FromLTRB(textLeft, e.Bounds.Top, rect.Right, e.Bounds.Bottom);
+                    TextRenderer.DrawText(e.Graphics, clrName, e.Font, textRect,
+                        disabled ? SystemColors.GrayText : e.ForeColor,
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                }
+                rect.Width = Math.Min(rect.Width, SwatchWidth);
+            }
             e.Graphics.FillRectangle(sb, rect);
             e.Graphics.DrawRectangle(Pens.Black, rect);
         }
@@ -290,6 +356,11 @@
             this.components = new System.ComponentModel.Container();
         }
 
+
+        // Item layout in pixels, shared by the drawing and the measuring of the list width.
+        private const int ItemMargin = 2;
+        private const int SwatchWidth = 24;
+        private const int NameGap = 4;
 
         private static KnownColor[] knownColors = (KnownColor[])Enum.GetValues(typeof(KnownColor));
     }
